The rule for finding a mesh property by its configured synonyms is written out by hand in every method that needs it: group name, connection type, numeric values, controller and DALI label checks. The label checks even exist twice, once for a mesh and once for a single property, and the device/controller pair test buries a simple comparison in nested conditions. Copies like these can drift apart and quietly change which devices get paired. State each rule once and have all these methods rely on it. Results, signatures and label texts must stay exactly as they are.

The methods here answer small questions about a mesh: its group, its connection type, its cabinet, line and device numbers, and whether it is a controller or a DALI device. All of them rest on the same step, which is to find a property whose name is in a configured synonym list and look at its value. Today each method spells that step out for itself.

GetIntValue, GetConnectionType and GetGroupName share one shape. They return early when the mesh or its property list is missing, take the first property whose name matches, treat a null Name as "nothing found", treat a null Value the same way, and then convert to text. The final conversion differs, as does the value returned when nothing is found, and GetConnectionType has an extra TryGet guard. The null Name check is the subtle part, because it is how a default result from FirstOrDefault is recognised, and it should be explained in one place.

The label checks are repeated more literally. IsController and IsControllerProperty hold the same three-part condition with the same "Контрол" literal, and IsDaliDevice and IsDaliDeviceProperty do the same with "Устройство DALI". If somebody relaxes the comparison in one of them, a mesh and its own label property can give different answers to the same question. Nothing in the code would point that out.

I want three small building blocks. IsSynonymOf answers whether a name belongs to a synonym key. FirstPropertyValue returns the value of the first property whose name passes a test, or null. PropertyHasLabel compares one property with one label text. The existing methods then keep only what is particular to them: the number parsing, the empty-string default, the label literal.

FirstPropertyValue takes a test on the name and not a ready synonym array, for a reason. GetGroupName looks up the "grp" list inside the lambda, so it is consulted only when there is a property to compare. Passing the array as an argument would fetch it before the mesh is checked. GetConnectionType asks TryGet before indexing "contype", which suggests that indexing an unconfigured key is probably not safe, so I keep the lookup lazy and leave that guard alone.

The name test also suits GetIntValue, which is static and receives its synonyms from the caller. FirstPropertyValue can be static because it never touches the synonym table, while IsSynonymOf stays an instance method. GetIntValue keeps its signature and its static modifier, so any caller that passes an array gets the same treatment as before.

Another part of this class already calls a GetMeshPropertyBySynonym(mesh, "grp") helper when it builds pair keys. Reusing it is tempting, but it takes a key where GetIntValue has an array, and I would have to check how it treats missing and null values first. Folding that helper in as well is a reasonable later step, but this one should stay free of behaviour questions.

One detail must survive the move. The present lookups pick the first property with a matching name and only then look at its value. If that first match holds null, the answer is "no value", even when a later synonym carries a real one. Searching for the first non-null match would look friendlier, but it would change results, so FirstPropertyValue keeps the order of those steps and its comment says so.

For numbers, take a mesh whose matching property holds "12.7". Now GetIntValue finds it, converts it to text, fails int.TryParse and continues to the double branch, which truncates to 12. With the shared lookup the text is the same "12.7", so the same parsing gives 12. For a mesh without a match, the present code returns null at the Name check; afterwards the text is null and the method returns null just as early.

GetConnectionType trims the text and then replaces an empty string with an empty string, which does nothing. A value of "  " trims to "" and is returned as "" either way. A missing property or a null value also gives "" today, and the null-coalescing at the end of the new expression covers both. HaveSameConnectionType then guards against null and trims a second time, although GetConnectionType never returns null and has already trimmed. I can drop that second pass and leave the rule about empty types untouched.

IsDeviceControllerPair reads six nullable integers, checks three of them, checks the other three, compares them, and returns true from the third level of nesting. The rule is simply that cabinet, line and device are all present and equal. I read each mesh's three numbers together through ReadNumbering and state the rule as a single expression. All six values are still read before anything is compared, in the same order, device first.

Nullable comparison needs care here, because two missing values compare as equal in C#. Device 1/2/3 with controller 1/2/3 gives true before and after. Device 1/null/3 with controller 1/null/3 gives false today, since linD is null. A bare equality would turn that into true, so every comparison is preceded by HasValue on the device side. Checking one side is enough: a present number never equals a missing one, so device 1/2/3 against controller 1/null/3 also stays false.

IsController and IsDaliDevice become an Any over the single-property checks, with the existing guard for a missing property list in front. The label comparison remains an exact ordinal one, so "Контрол " with a trailing space is still not a controller. IsControllerProperty and IsDaliDeviceProperty keep their names and parameters, since other parts of the class probably pass them around as predicates. Each label text now appears in one expression only.

Tests should pin down the cases where a tidy rewrite could slip. For the lookup these are a mesh with no property list, no matching name, and a null first match followed by a filled second one. For numbers, "12", "12.7" and plain text are enough. For pairs, I would cover all equal, one number different, one side missing, and above all the same number missing on both sides, which must not match. For labels, the mesh check and the property check should agree on an exact label, a padded label and a null value.

@@ -511,8 +511,26 @@
         /// <returns>Список имен групп</returns>
         private IEnumerable<object> GetGroupValues(Mesh m) =>
             from p in m.properties
-            where sinonims.similary["grp"].Contains(p.Name)
+            where IsSynonymOf("grp", p.Name)
             select p.Value;
+
+        /// <summary>
+        /// Checks whether a property name is one of the configured synonyms of the given key.
+        /// </summary>
+        private bool IsSynonymOf(string key, string name) => sinonims.similary[key].Contains(name);
+
+        /// <summary>
+        /// Returns the value of the first property whose name passes the test, or null when the
+        /// mesh has no such property. Property order decides which one is first. If the first
+        /// match holds a null value, the result is null and later matches are not tried.
+        /// </summary>
+        private static object FirstPropertyValue(Mesh mesh, Func<string, bool> isWanted)
+        {
+            if (mesh?.properties == null) return null;
+            var prop = mesh.properties.FirstOrDefault(pp => isWanted(pp.Name));
+            // A null Name marks the default result of FirstOrDefault: nothing matched.
+            return prop.Name == null ? null : prop.Value;
+        }
 
         /// <summary>
         /// Получение значения числового свойства шкафа, линии или устройства из списка синонимов
@@ -522,15 +540,11 @@
         /// <returns>Либо значение свойства, либо null, если параметр не найден. </returns>
         internal static int? GetIntValue(Mesh mesh, string[] synonyms)
         {
-            if (mesh?.properties == null) return null;
-            // The first property whose name is in the synonym list wins. Property order decides
-            // this, not synonym order.
-            var prop = mesh.properties.FirstOrDefault(pp => synonyms.Contains(pp.Name));
-
-            // Вернём значение или null, если параметр не найден.
-            if (prop.Name == null || prop.Value == null) return null;
-
-            var val = prop.Value.ToString();
+            // Property order decides which synonym wins, not synonym order.
+            var val = FirstPropertyValue(mesh, name => synonyms.Contains(name))?.ToString();
+            // Вернём null, если параметр не найден.
+            if (val == null) return null;
+
             if (int.TryParse(val, out var iv))
                 return iv;
             // If the value is not an integer, it is parsed as a double and truncated toward zero,
@@ -545,24 +559,13 @@
             if (mesh?.properties == null) return "";
             // With no "contype" synonyms configured, every mesh has an empty connection type.
             if (!sinonims.similary.TryGet("contype", out string[] vs)) return "";
-            var prop = mesh.properties
-                .FirstOrDefault(pp => sinonims.similary["contype"].Contains(pp.Name));
-
-            if (prop.Name == null || prop.Value == null)
-                return "";
-
-            var value = prop.Value.ToString().Trim();
-            // A value that is only whitespace becomes "".
-            return string.IsNullOrEmpty(value) ? "" : value;
+            // A missing property, a null value and a value that is only whitespace all give "".
+            return FirstPropertyValue(mesh, name => IsSynonymOf("contype", name))?.ToString().Trim() ?? "";
         }
         private string GetGroupName(Mesh mesh)
         {
-            if (mesh?.properties == null) return null;
-            var prop = mesh.properties.FirstOrDefault(pp => sinonims.similary["grp"].Contains(pp.Name));
-
             // Вернём значение или null, если параметр не найден.
-            if (prop.Name == null || prop.Value == null) return null;
-            return prop.Value.ToString();
+            return FirstPropertyValue(mesh, name => IsSynonymOf("grp", name))?.ToString();
         }
 
 #if false // повтор GetLevelId(Mesh): действует форма из Handling.PairLookup
@@ -584,14 +587,14 @@
         /// trimming and no case folding.
         /// </summary>
         private bool IsController(Mesh mesh) =>
-            mesh?.properties != null && mesh.properties.Any(y => sinonims.similary["label"].Contains(y.Name) && y.Value != null && y.Value.ToString() == "Контрол");
+            mesh?.properties != null && mesh.properties.Any(IsControllerProperty);
 
 
         /// <summary>
         /// This needs the exact label value "Устройство DALI".
         /// </summary>
         private bool IsDaliDevice(Mesh mesh) =>
-            mesh?.properties != null && mesh.properties.Any(y => sinonims.similary["label"].Contains(y.Name) && y.Value != null && y.Value.ToString() == "Устройство DALI");
+            mesh?.properties != null && mesh.properties.Any(IsDaliDeviceProperty);
 
 
         /// <summary>
@@ -602,44 +605,48 @@
         /// <returns>True - если пара является парой УГО - Линия и оба меша содержат одинаковые значения имени шкафа, имени линии и номера подключения.</returns>
         private bool IsDeviceControllerPair(Mesh device, Mesh control)
         {
-            // Находим значения имени шкафа, имени линии и номера подключения УГО устройства
-            var cabD = GetIntValue(device, sinonims.similary["cab"]);
+            var numD = ReadNumbering(device);
+            var numC = ReadNumbering(control);
             // A pair needs all six numbers to be present and equal. For example, device 1/2/3 and
             // controller 1/2/3 match, but a missing line number on either side never matches.
-            var linD = GetIntValue(device, sinonims.similary["lin"]);
-            var devD = GetIntValue(device, sinonims.similary["dev"]);
-            // Находим значения имени шкафа, имени линии и номера подключения УГО контроллера
-            var cabC = GetIntValue(control, sinonims.similary["cab"]);
-            var linC = GetIntValue(control, sinonims.similary["lin"]);
-            var devC = GetIntValue(control, sinonims.similary["dev"]);
-            // Имя шкафа, имя линии и номер подключения УГО устройства действительны
-            if (!(cabD is null || linD is null || devD is null))
-            {
-                // Имя шкафа, имя линии и номер подключения УГО контроллера действительны
-                if (!(cabC is null || linC is null || devC is null))
-                {
-                    // Все параметры УГО устройства и линии совпадают. Значит - объекты пары
-                    if (cabD == cabC && linD == linC && devD == devC)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // HasValue is needed on one side only: two missing numbers compare as equal, while a
+            // present number never equals a missing one.
+            return numD.cab.HasValue && numD.cab == numC.cab
+                && numD.lin.HasValue && numD.lin == numC.lin
+                && numD.dev.HasValue && numD.dev == numC.dev;
+        }
+
+        /// <summary>
+        /// Читает значения имени шкафа, имени линии и номера подключения одного УГО.
+        /// Значение, которого нет у объекта, возвращается как null.
+        /// </summary>
+        private (int? cab, int? lin, int? dev) ReadNumbering(Mesh mesh)
+        {
+            var cab = GetIntValue(mesh, sinonims.similary["cab"]);
+            var lin = GetIntValue(mesh, sinonims.similary["lin"]);
+            var dev = GetIntValue(mesh, sinonims.similary["dev"]);
+            return (cab, lin, dev);
         }
 
         private bool HaveSameConnectionType(Mesh first, Mesh second)
         {
             if (first == null || second == null) return false;
-            var l1 = (GetConnectionType(first) ?? "").Trim();
-            var l2 = (GetConnectionType(second) ?? "").Trim();
+            // GetConnectionType never returns null, and its result is already trimmed.
+            var l1 = GetConnectionType(first);
+            var l2 = GetConnectionType(second);
             // An empty connection type on either side counts as compatible. Only two non-empty
             // types that differ keep the pair apart.
             if (l1.Length == 0 || l2.Length == 0) return true;
             return string.Equals(l1, l2, StringComparison.Ordinal);
         }
-        private bool IsControllerProperty(Property y) => sinonims.similary["label"].Contains(y.Name) && y.Value != null && y.Value.ToString() == "Контрол";
-        private bool IsDaliDeviceProperty(Property y) => sinonims.similary["label"].Contains(y.Name) && y.Value != null && y.Value.ToString() == "Устройство DALI";
+        private bool IsControllerProperty(Property y) => PropertyHasLabel(y, "Контрол");
+        private bool IsDaliDeviceProperty(Property y) => PropertyHasLabel(y, "Устройство DALI");
+
+        /// <summary>
+        /// True when the property is a label property and its value equals the given text exactly.
+        /// </summary>
+        private bool PropertyHasLabel(Property y, string label) =>
+            IsSynonymOf("label", y.Name) && y.Value != null && y.Value.ToString() == label;
 
         /// <summary>
         /// Meshes in the list that are missing from data.geometry keep their grids.
